The popup test says every confirm plays the close sound exactly once, yet it checks that only for the two generic popups waiting in the queue. The tutorial panel's popup, the instant chain, the later queued popups and a popup opened from a close callback are confirmed with no sound check, so a silent or doubled close there goes unnoticed. The last part also looks only at the final recorded entry and never checks the outer popup's title. Hold every popup confirmed in the test to the same checks, and pin down which callbacks ran, in what order, and that both panels are gone at the end.

The comment in the loop over "First" and "Second" makes a general claim: every confirm plays the ClosePopup sound exactly once more. Only that loop backs it up, by counting the matching entries in AudioController.Played before and after OnConfirmed. The confirm just before it on the tutorial panel, the loop over "One" and "Two", the loop over "Queued" and "Queued next", and both the "Ask" and "Answer" confirms call OnConfirmed with no count at all. These are the different routes by which a popup gets shown and closed, so they are exactly where a sound could go missing or play twice.

Take the chain popup "One" and suppose its close played the sound twice. Today the loop compares the title, confirms and moves on, so the test passes. With the count in place, if there were three ClosePopup entries before, the check expects four and finds five, and it fails on the very popup that is at fault. A silent close fails the same way, with three found where four are expected.

The end of the test has a second gap. After "Answer" is confirmed, only closedTitles.Last() is compared. If the inner callback ran twice, the list would end in "Answer", "Answer", and the last entry would still be right. If a callback from the earlier chain fired again before the inner one, that would also slip through. The "Ask" close leaves no trace of its own, and "Ask" is confirmed without its title being read, although "Answer" has its title compared.

I could paste the two counting lines into each remaining place, but the title lookup and the confirm are already repeated several times, and more copies would make it easy to miss one again. A private helper that takes the popup and its expected title, compares the title, counts, confirms and counts again puts the rule in one spot. The comment about the sound belongs there too, since that is where it becomes true for every popup the test confirms.

I pass the helper a Popup rather than a panel name. The first confirm gets its popup from panel.GetComponent<Popup>(), while the others go through ShownPopup, which probably steps frames until the popup is up. Taking the popup itself leaves that difference with the caller and keeps the timing of the first confirm as it is. The helper must not touch the popup after OnConfirmed, because closing may remove the panel; it reads only AudioController afterwards.

The nested case needs the most care. The close callback of "Ask" opens "Answer", perhaps while OnConfirmed is still running, so the second count may be taken with the inner popup already opening. That is fine as long as opening a popup does not itself add a ClosePopup entry, which I expect from the name of the sound. Recording "Ask" at the start of that callback gives the outer close its own entry ahead of the inner one.

With that entry, the whole list can be compared at the end: "One", "Two", "all", "Ask", "Answer". The two queued tutorial popups are shown with no callback as far as I know, so nothing from them should appear, and a stray call from the finished chain would now stand out. This is stricter than comparing the last entry and includes it. After the five frames that already follow the final confirm, I also check that neither GenericPopup nor TutorialPopup still exists, matching the null checks made after the earlier confirms.

What still has to be confirmed by running it is that the tutorial panel and the instant chain play the sound on the same call as the generic queue does. The existing comment states it for every confirm, so a failure there would be a real finding about the popups and no reason to relax the check. Only test code is involved, and each title that is compared in these loops today is still compared.

@@ -71,18 +71,13 @@
         PopupService.Instance.ShowPopup(new PopupData { ConfirmationType = PopupType.Confirmation, Title = "Second" });
         // Confirming reports Confirmed to the callback and removes the tutorial panel, which lets
         // the two queued popups show in turn.
-        panel.GetComponent<Popup>().OnConfirmed();
+        ConfirmTitledPopup(panel.GetComponent<Popup>(), "Saved");
         Frames(5);
         Assert.Equal(PopupCloseType.Confirmed, closed);
         Assert.Null(RaceAnywhere.Instance.UI.GetPanelIfExists("TutorialPopup"));
         foreach (string title in new[] { "First", "Second" })
         {
-            Popup popup = ShownPopup("GenericPopup");
-            Assert.Equal(title, popup.transform.Find("Content/titleTxt").GetComponent<Text>().text);
-            // Every confirm plays the ClosePopup sound exactly once more.
-            int closes = AudioController.Played.Count(id => id == "ClosePopup");
-            popup.OnConfirmed();
-            Assert.Equal(closes + 1, AudioController.Played.Count(id => id == "ClosePopup"));
+            ConfirmTitledPopup(ShownPopup("GenericPopup"), title);
         }
         Frames(5);
         // Once the last queued popup has closed, the generic panel is removed.
@@ -99,9 +94,7 @@
         // on the tutorial panel.
         foreach (string title in new[] { "One", "Two" })
         {
-            Popup popup = ShownPopup("GenericPopup");
-            Assert.Equal(title, popup.transform.Find("Content/titleTxt").GetComponent<Text>().text);
-            popup.OnConfirmed();
+            ConfirmTitledPopup(ShownPopup("GenericPopup"), title);
         }
         Frames(5);
         // Each popup's callback runs in the order the popups closed, and the completion callback
@@ -112,21 +105,24 @@
         // queued.
         foreach (string title in new[] { "Queued", "Queued next" })
         {
-            Popup popup = ShownPopup("TutorialPopup");
-            Assert.Equal(title, popup.transform.Find("Content/titleTxt").GetComponent<Text>().text);
-            popup.OnConfirmed();
+            ConfirmTitledPopup(ShownPopup("TutorialPopup"), title);
         }
         // The inner popup is opened from the close callback of the outer popup, on the same
         // generic panel.
-        PopupService.Instance.ShowPopupInstant(new PopupData { ConfirmationType = PopupType.Confirmation, Title = "Ask" },
-            p => PopupService.Instance.ShowPopupInstant(new PopupData { ConfirmationType = PopupType.Confirmation, Title = "Answer" }, q => closedTitles.Add("Answer")));
-        ShownPopup("GenericPopup").OnConfirmed();
-        Popup answer = ShownPopup("GenericPopup");
-        Assert.Equal("Answer", answer.transform.Find("Content/titleTxt").GetComponent<Text>().text);
-        answer.OnConfirmed();
+        PopupService.Instance.ShowPopupInstant(new PopupData { ConfirmationType = PopupType.Confirmation, Title = "Ask" }, p =>
+        {
+            closedTitles.Add("Ask");
+            PopupService.Instance.ShowPopupInstant(new PopupData { ConfirmationType = PopupType.Confirmation, Title = "Answer" }, q => closedTitles.Add("Answer"));
+        });
+        ConfirmTitledPopup(ShownPopup("GenericPopup"), "Ask");
+        ConfirmTitledPopup(ShownPopup("GenericPopup"), "Answer");
         Frames(5);
-        // The inner popup's own callback runs when it is confirmed.
-        Assert.Equal("Answer", closedTitles.Last());
+        // The outer and the inner callback each run once, in that order, and no callback of the
+        // finished chain runs again.
+        Assert.Equal(new[] { "One", "Two", "all", "Ask", "Answer" }, closedTitles);
+        // With nothing left to show, both panels are removed.
+        Assert.Null(RaceAnywhere.Instance.UI.GetPanelIfExists("GenericPopup"));
+        Assert.Null(RaceAnywhere.Instance.UI.GetPanelIfExists("TutorialPopup"));
     }
 
     [Fact]
@@ -178,4 +174,17 @@
         Assert.NotEqual("ui_new_label", data.placeHolderText);
         Assert.Equal("MUD 3", data.defaultText);
     }
+
+    /// <summary>
+    /// Checks that the popup shows the given title, then confirms it. Every confirm plays the
+    /// ClosePopup sound exactly once more, whichever way the popup was opened.
+    /// </summary>
+    private static void ConfirmTitledPopup(Popup popup, string title)
+    {
+        Assert.Equal(title, popup.transform.Find("Content/titleTxt").GetComponent<Text>().text);
+        int closes = AudioController.Played.Count(id => id == "ClosePopup");
+        popup.OnConfirmed();
+        // The popup may be gone by now, so only the played sounds are read.
+        Assert.Equal(closes + 1, AudioController.Played.Count(id => id == "ClosePopup"));
+    }
 }
